Searching for a sheet to make a distribution sheet from only works when the user types one unbroken piece of text. Two words that both stand in a sheet's number or memo, but not side by side, find nothing, and a stray blank around a number can hide its sheet. A query should find the open sheets that match every word in it, in any order, for requisitions, transfer requests, agreements and pre-orders alike. Full-width blanks count as blanks. Past five words, the remainder may be matched as one text. One-word, empty and all-blank queries keep working as now.

The four methods that supply source sheets for a distribution sheet, imVoucherNoPQueryable, both overloads of imVoucherNoIQueryable and getImVoucherNoQueryable, each hand the user's query to SheetNoLists exactly as it arrives. The comment on the first says what that means: a requisition is found when its number or memo holds the query text. The whole input is therefore one text, including any blanks in it. I take it that the transfer request lists treat the text in a similar way, since they receive it in the same form.

That is awkward for a memo, which is free text. Take a requisition whose memo is "spring restock north" and a user who remembers two words and types "spring north". Today PmVouchers receives "spring north" as one text, the memo does not hold it, and the sheet is missing from the list. With the new lines the query becomes the words "spring" and "north", each is searched by itself, the memo holds both, and the sheet is found. Typing "north spring" gives the same result, because order no longer matters.

The second case is smaller but just as irritating. With " YD0003 " pasted into getImVoucherNoQueryable, the blanks travel along today, so a sheet numbered YD0003 is matched only if the text with its blanks occurs somewhere, or if SheetNoLists happens to trim. Under the new lines only "YD0003" is passed on. A plain "YD0003" produces the same single call as before, which matters because it is the usual input.

The obvious alternative is to filter the returned DOVoucherNoDTO queryables with further Where conditions on number and memo. That would repeat here a matching rule that already belongs to SheetNoLists, and the two copies could drift apart. Changing SheetNoLists itself would probably reach other sheet types as well, which is more than is wanted. Calling the existing search once per word and keeping the rows common to all results leaves the rule where it is and confines the new behaviour to distribution sheets.

For combining I use Intersect on the IQueryable, so the work stays in the database and remains composable. Callers go on to apply Where on d_branch_no or branch_no and then Union two of these queryables, so the methods must keep returning something that can still be translated. Union already compares whole DOVoucherNoDTO rows, and Intersect asks the same of the provider, so I expect it to translate equally well. This does rest on the provider being a database one: over objects in memory, Intersect would compare references unless the DTO defines equality.

Intersect also has two side effects worth knowing. It returns distinct rows, and it gives no promise about order. Both touch only queries of two or more different words, since a single word never reaches the Intersect call. If SheetNoLists orders its result or limits the number of rows, a multi-word search would lose that order or intersect lists that are already cut short. That still has to be checked, although a queryable meant for further filtering probably does neither.

What counts as a separator needs a deliberate choice. The blank and the tab are clear, and the full-width blank U+3000 belongs with them because Chinese input methods produce it easily and users can hardly tell it from an ordinary one. I leave commas and hyphens alone, since they may well be part of a number or memo.

Each word adds another subquery, so a long pasted memo should not grow the statement without bound. Dropping the surplus words would be wrong, because the user would get sheets that do not match what was typed. Splitting into at most five parts keeps the remainder together instead: "a b c d e f g" gives "a", "b", "c", "d" and "e f g". The last part is stricter than separate words would be, yet a memo holding the whole phrase still matches every part. Repeated words are searched once.

Nothing that a plain containment search finds today should disappear. If a number or memo holds the complete query, it necessarily holds each part cut from it, so the new result can only be equal or wider. An empty or null query has no words, and neither does one made only of blanks; in those cases the query goes on unchanged, so whatever SheetNoLists does with it still applies. Trimming the parts and discarding empty ones also prevents a lone line break from turning into an empty text that matches every sheet.

All four methods should go through the same helper. The callers build one list from requisitions and transfer requests together, and it would be confusing if one half understood several words and the other did not. The branch overload keeps passing curBranchNo to every search, so each word is looked for only among that branch's agreements. The names, parameters and return types remain, so the callers compile as they are.

A test should create a sheet with a memo of three words and find it by the first and last, in both orders, and should fail to find it when one word is foreign. It should also cover a number wrapped in ordinary and full-width blanks, and a query of more than five words. I would run these through the Union of requisitions and transfer requests as well as through the pre-order list, because the Union is where a translation problem would most likely show. A one-word query and an empty one belong there too, to pin what must not move.

@@ -12,31 +12,44 @@
     {
         #region 引单
 
-        /// <summary>The open requisitions (DY) a distribution sheet can be made from, whose number or memo holds the query text.</summary>
+        /// <summary>What separates the words of a query text: the blank, the tab and the full-width blank of Chinese input.</summary>
+        private static readonly char[] VoucherQuerySeparators = { ' ', '\t', '\u3000' };
+
+        /// <summary>The most words a query text is split into; whatever follows stays together in the last one.</summary>
+        private const int MaxVoucherQueryWords = 5;
+
+        /// <summary>The open requisitions (DY) a distribution sheet can be made from, whose number or memo holds every word of the query.</summary>
         private IQueryable<DOVoucherNoDTO> imVoucherNoPQueryable(string query)
         {
-            return SheetNoLists.PmVouchers<DOVoucherNoDTO>(Repository, "DY", query);
+            return SearchVouchersByWords(query,
+                word => SheetNoLists.PmVouchers<DOVoucherNoDTO>(Repository, "DY", word));
         }
 
-        /// <summary>The open transfer requests (AP) a distribution sheet can be made from.</summary>
+        /// <summary>The open transfer requests (AP) a distribution sheet can be made from, that match every word of the query.</summary>
         private IQueryable<DOVoucherNoDTO> imVoucherNoIQueryable(string query)
         {
-            return SheetNoLists.ImVouchers<DOVoucherNoDTO>(Repository, query);
+            return SearchVouchersByWords(query,
+                word => SheetNoLists.ImVouchers<DOVoucherNoDTO>(Repository, word));
         }
 
         /// <summary>
         /// The open transfer requests of a branch that are agreements (协议单据): those of the branch
-        /// (d_branch_no) that the head office has agreed to (other_appr_flag "1").
+        /// (d_branch_no) that the head office has agreed to (other_appr_flag "1") and that match every word of the query.
         /// </summary>
         private IQueryable<DOVoucherNoDTO> imVoucherNoIQueryable(string query, string curBranchNo)
         {
-            return SheetNoLists.ImVouchers<DOVoucherNoDTO>(Repository, query, curBranchNo);
+            return SearchVouchersByWords(query,
+                word => SheetNoLists.ImVouchers<DOVoucherNoDTO>(Repository, word, curBranchNo));
         }
 
-        /// <summary>The open sheets of a type in t_pm_sheet_master (pre-orders YD) a distribution sheet can be made from.</summary>
+        /// <summary>
+        /// The open sheets of a type in t_pm_sheet_master (pre-orders YD) a distribution sheet can be made from,
+        /// that match every word of the query.
+        /// </summary>
         private IQueryable<DOVoucherNoDTO> getImVoucherNoQueryable(string transNo, string query)
         {
-            return SheetNoLists.PmVouchers<DOVoucherNoDTO>(Repository, transNo, query);
+            return SearchVouchersByWords(query,
+                word => SheetNoLists.PmVouchers<DOVoucherNoDTO>(Repository, transNo, word));
         }
 
         private List<object> Convert2SheetNoDTO1(IQueryable<t_im_sheet_master> masters)
@@ -57,6 +70,39 @@
         private List<object> Convert2SheetNoPIDTO(IQueryable<t_pm_sheet_master> masters)
         {
             return SheetNoLists.OfPI(Repository, masters);
+        }
+
+        /// <summary>
+        /// The sheets that the search finds for every word of the query, in whatever order the words are typed.
+        /// A query without words (empty or only blanks) goes to the search as it is.
+        /// </summary>
+        private static IQueryable<DOVoucherNoDTO> SearchVouchersByWords(string query, Func<string, IQueryable<DOVoucherNoDTO>> search)
+        {
+            List<string> words = SplitVoucherQuery(query);
+            if (words.Count == 0)
+            {
+                return search(query);
+            }
+            IQueryable<DOVoucherNoDTO> result = search(words[0]);
+            foreach (string word in words.Skip(1))
+            {
+                result = result.Intersect(search(word));
+            }
+            return result;
+        }
+
+        /// <summary>The different words of a query text, at most MaxVoucherQueryWords; none for an empty or blank one.</summary>
+        private static List<string> SplitVoucherQuery(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return new List<string>();
+            }
+            return query.Split(VoucherQuerySeparators, MaxVoucherQueryWords, StringSplitOptions.RemoveEmptyEntries)
+                .Select(w => w.Trim())
+                .Where(w => w.Length > 0)
+                .Distinct()
+                .ToList();
         }
 
         #endregion
